The deprecated uniqueness attribute says the same things several times over. Its deprecation advice is spelled out in full on the class and again on every public member, so rewording it means finding seven copies and keeping them identical. The generic registration method checks its arguments and then hands them to an overload that checks them again, and two read-only values are each kept as a field plus a hand-written getter. Please state each of these once. Callers must see no difference: same public members, same warning text, same rejected arguments, same values.

The class is on its way out, but it still has to be maintained, and most of what it contains is repetition. The sentence that points people to EntityBase.OnValidateVersionContext() or IConfigurationVersionValidator is written out seven times: on the class, the constructor, Name, Properties, both Add overloads and Remove. Nothing ties those copies together. If the advice changes and one of them is missed, a developer gets different guidance depending on which member they happen to touch, and the compiler has no reason to object.

The direct cure for the text is a constant, since an attribute argument has to be a compile-time value and a constant string qualifies. The question is where it lives. Putting it inside UniqueConstraintAttribute works for the members, but the class carries the notice too, and its own attribute would then have to reach into the very type it marks as obsolete. That raises questions of access and of warnings about using a deprecated type that I would rather not depend on. A small internal static holder next to the class avoids both and serves all seven places equally, at the price of one extra type name within the assembly.

I considered dropping the notices from the members and relying on the one on the class. That would be shorter, but it changes what people see: code that reads Name or Properties from an instance it already holds may never write the type name at that spot, so the member-level notice can be the only warning there. All seven therefore stay, and only the wording moves. The constant holds the same sentence character for character, so the warning text a caller gets is unchanged.

The second repetition is in Add<T>. It checks name with IsNotNullOrWhiteSpace and properties with AllItemsAreNotNull, then calls Add(typeof(T), name, properties), and the comment above that call admits that the checks run twice. The generic method contributes nothing except the type, and typeof(T) can never be null, so it can simply forward. I keep the checks in the overload that takes a Type, because that one can be called directly and has to defend itself; removing them there instead would leave direct callers unguarded.

Take Add<CoreTestSite>("ByName", ["Name"]). Today both arguments pass the two checks in the generic method and are then forwarded with typeof(CoreTestSite); afterwards the same three values are forwarded straight away and the returned UniqueConstraint comes back the same way. With a blank name such as " ", today the generic method rejects it before forwarding, whereas afterwards the overload does the rejecting. The exception should be the same provided the overload tests name before properties and reports them under the same parameter names, which is worth confirming when making the change. The only trace left is one more frame in the stack.

The third piece is the storage. The name and properties fields are private and readonly, are assigned in the constructor, and each has a getter that only returns it. A get-only property expresses exactly that: it can be set from the constructor and nowhere else afterwards. The file already uses nameof, which arrived in the same language version as get-only auto-properties, so this asks for no newer compiler. The summary about the list being trimmed and read-only describes something a reader of Properties cares about, so it moves there rather than disappearing with the field.

The parsing in the constructor stays as it is. For new UniqueConstraintAttribute("ByCode", "Code , Name"), the present code splits on the comma, trims both parts and exposes "ByCode" with a list of Code and Name. The new code runs the same expression and stores the result in Properties directly, so the values and their order match. An empty entry, as in "Code,", still yields an empty second item; I leave that alone because tightening it would change results.

Two comments need care. The one in Add<T> that says the checks run twice becomes false, so it has to say instead that the method supplies the type and leaves the checking to the overload. The comment on trimming in the constructor remains correct and stays where it is. UniqueConstraintHelper reads these attributes from a type and loops over them, and since both property names and types are kept, that code compiles as before.

For tests, the existing core rules already register and remove a rule through Add<T> and Remove, and expect InvalidUniqueConstraintException for bad registrations, so they cover the forwarding path. I would add a blank name and a null item in the list passed through the generic method, pinning the exception type and parameter name, because that is where responsibility moves. A reflection check that every public member still carries the same obsolete message as the class would guard the other half.

@@ -10,54 +10,50 @@
 
 namespace FendaVia.Em2s
 {
-   [Obsolete("Use the validation EntityBase.OnValidateVersionContext() or IConfigurationVersionValidator features instead.")]
+   /// <summary>
+   /// Deprecation notice shared by the attribute class and its members, so the advice is worded
+   /// once. It sits outside the class because the class itself carries the notice too.
+   /// </summary>
+   internal static class UniqueConstraintObsoletion
+   {
+      internal const string Message =
+         "Use the validation EntityBase.OnValidateVersionContext() or IConfigurationVersionValidator features instead.";
+   }
+
+   [Obsolete(UniqueConstraintObsoletion.Message)]
    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
    public sealed class UniqueConstraintAttribute : Attribute
    {
-      private readonly string name;
+      [Obsolete(UniqueConstraintObsoletion.Message)]
+      public UniqueConstraintAttribute(string name, string properties)
+      {
+         Name = name;
+         // Each comma-separated entry is trimmed, so "Code , Name" gives the two items Code and
+         // Name.
+         Properties = new ReadOnlyCollection<string>(
+            properties.Split(',').Select(p => p.Trim()).ToArray());
+      }
+
+
+      [Obsolete(UniqueConstraintObsoletion.Message)]
+      public string Name { get; }
 
       /// <summary>
       /// Stored trimmed and read-only, and filled once in the constructor.
       /// </summary>
-      private readonly ReadOnlyCollection<string> properties;
+      [Obsolete(UniqueConstraintObsoletion.Message)]
+      public ReadOnlyCollection<string> Properties { get; }
 
 
-      [Obsolete("Use the validation EntityBase.OnValidateVersionContext() or IConfigurationVersionValidator features instead.")]
-      public UniqueConstraintAttribute(string name, string properties)
-      {
-         this.name = name;
-         // Each comma-separated entry is trimmed, so "Code , Name" gives the two items Code and
-         // Name.
-         this.properties = new ReadOnlyCollection<string>(
-            properties.Split(',').Select(p => p.Trim()).ToArray());
-      }
-
-
-      [Obsolete("Use the validation EntityBase.OnValidateVersionContext() or IConfigurationVersionValidator features instead.")]
-      public string Name
-      {
-         get { return name; }
-      }
-
-      [Obsolete("Use the validation EntityBase.OnValidateVersionContext() or IConfigurationVersionValidator features instead.")]
-      public ReadOnlyCollection<string> Properties
-      {
-         get { return properties; }
-      }
-
-
-      [Obsolete("Use the validation EntityBase.OnValidateVersionContext() or IConfigurationVersionValidator features instead.")]
+      [Obsolete(UniqueConstraintObsoletion.Message)]
       public static UniqueConstraint Add<T>(string name, IReadOnlyList<string> properties) where T : IObjectBase
       {
-         ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
-         ValidationHelper.AllItemsAreNotNull(properties, nameof(properties));
-
-         // Validates, then forwards with typeof(T), so both overloads reach the same registration
-         // path and the checks run twice.
+         // Only supplies typeof(T). The overload below checks name and properties, so both
+         // overloads reach the same registration path and the checks run once.
          return Add(typeof(T), name, properties);
       }
 
-      [Obsolete("Use the validation EntityBase.OnValidateVersionContext() or IConfigurationVersionValidator features instead.")]
+      [Obsolete(UniqueConstraintObsoletion.Message)]
       public static UniqueConstraint Add(Type objectType, string name,
          IReadOnlyList<string> properties)
       {
@@ -70,7 +66,7 @@
          return UniqueConstraintHelper.Add(objectType, name, properties);
       }
 
-      [Obsolete("Use the validation EntityBase.OnValidateVersionContext() or IConfigurationVersionValidator features instead.")]
+      [Obsolete(UniqueConstraintObsoletion.Message)]
       public static void Remove(UniqueConstraint uniqueConstraint)
       {
          ValidationHelper.IsNotNull(uniqueConstraint, nameof(uniqueConstraint));
